The special offer countdown shows only hours, minutes and seconds, so an offer with more than a day left looks far shorter than it is. At exactly one day left it even reads 00:00:00, as if it were over. Let a button also show how many full days remain, in translated wording where {$DAYS} stands for the number, with an optional separate wording for a single day. The day count should disappear during the last day and whenever the button goes back to its default product. Buttons that are not set up for it must look as they do now.

The countdown loop computes `OfferEndTime.Subtract(DateTime.UtcNow)`, clamps a negative span to zero and formats `timeSpan.Hours`, `timeSpan.Minutes` and `timeSpan.Seconds`. `TimeSpan.Hours` is only the hour component, from 0 to 23, not the total. Any full days in the span sit in `timeSpan.Days`, and nothing in the format string reads that, so they silently vanish from what the player sees.

Two values make this concrete. With 2 days, 5 hours, 30 minutes and 15 seconds left, the label reads 05:30:15, which understates the offer by 48 hours. With exactly one day left it reads 00:00:00, the same text the clamp produces once the offer is over. A second later it jumps to 23:59:59. For a label whose whole purpose is to say how long the player has, that is misleading in both directions.

The smallest repair would be to print total hours, giving 53:30:15 for the first example. I decide against it because it changes the text on every button that already has a timer, and a clock with a large hour figure is hard to read at a glance. It could also overflow labels laid out for two digits. Putting the days in front of the clock inside the same label has the same layout risk, and it mixes translated words into a string that is currently language neutral.

So I give the days their own label, `DaysLeftText`, with an optional container `DaysLeftObject`, following the pairing that `TimerText` and `TimerObject` already have. Assigning them is the opt-in. The format string for the clock stays as it is, so the hours shown are the remainder beside the day count, and a button with neither field assigned gets exactly the timer text it gets today.

The wording goes through `I2.Loc.ScriptLocalization.Get`, with `{$DAYS}` replaced by the number. A plain template would read "1 days left" in English, so there is a second term, `OneDayLeftLocalizedText`, used only when the count is exactly one. It is optional: when it is empty, the general term serves for one day as well. Languages with richer plural rules still have to find a wording that fits all larger counts, which I accept for this size of feature.

If no term is chosen, or the lookup gives nothing back, the label shows the bare number. That matters more here than it might elsewhere, because the text is built inside the countdown coroutine. An exception from calling `Replace` on a missing string would end that coroutine and freeze the clock along with the day count. A naked "2" is a visible hint that a term is missing, while the timer keeps working.

With a general term such as "{$DAYS} days left", the first example now gives 05:30:15 on the clock and "2 days left" beside it. Exactly one day gives 00:00:00 together with the one-day wording, so it can no longer be mistaken for the end. At 23:59:59 `remaining.Days` is 0, the day label is emptied and its object hidden, and the clock alone is once again the complete truth. After the end the clamped span also has zero days, so the label stays hidden.

Reverting needs some care. The loop is `while (true)` and has no exit of its own, so it can still be ticking after `SetSpecialOfferInformation(false)` has hidden the timer object. Hiding the days once at that point would not be enough: if the product is bought while two days are left, the next tick would bring the label straight back. I therefore keep a flag, `offerInfoShown`, set from the same `isSpecialOffer` argument that toggles the other objects, and `UpdateDaysLeft` hides the label whenever the flag is false.

Stopping the coroutine on revert would be another way to solve that. It would also freeze the timer text at its last value, which changes something for any button whose timer label lives outside `TimerObject`. The flag keeps the effect confined to the new label, and it holds up if more than one countdown happens to be running, because each pass only writes the same state again.

`OnEnable` already hides the discount object before the offers are looked at, so I reset the day count there too, flag included. A button that comes back after its offer has gone therefore does not flash a stale count. If the offer is still active, showing its information sets the flag again, and the next countdown pass fills the label. The day count depends on that countdown, so it needs `TimerText` assigned as well; the tooltip says so.

I consider routing everything through `SetTimeText`, which takes a ready string, but the loop writes to `TimerText` directly today. `IAPSpecialButton` overrides `SetTimeText`, so sending the base countdown there could alter what that button shows. Leaving that method alone avoids the question. `GemPack` and `IAPShopButton` also derive from this class and inherit the new fields unassigned, so nothing should appear on them until someone sets the fields up. A subclass that replaces `SetSpecialOfferInformation` without calling the base would probably never show days, which is the safe side to fail on.

A test should pin down the boundaries of `UpdateDaysLeft`: two days and some hours uses the general wording with 2, exactly one day uses the single-day wording, and 23:59:59 leaves the label empty and the object inactive. It should also cover an empty single-day term falling back to the general one, and no terms at all giving the bare number. The most valuable case is reverting with days still remaining and then running another pass, which must keep the label hidden. Finally, a button without the new fields should run the countdown without errors and show the same clock text.

@@ -1,7 +1,8 @@
 /*
  * A purchase button that normally shows its default product and switches to a special offer's
  * discounted product from the same product group while that offer is active. It shows the offer's
- * timer, discount text and a reference price, and it reverts when the offer ends or the product is
+ * timer, optionally the full days left beside it, discount text and a reference price, and it
+ * reverts to the default product's display when the offer ends or the product is
  * bought. It follows offers through their OnNewOffer events: it subscribes on enable and through
  * SetButtonState(true), and unsubscribes on disable, on destroy and through SetButtonState(false).
  * While SpecialOffersBlocked is set, the object deactivates itself in Awake, OnEnable and Start. A
@@ -29,6 +30,15 @@
         [Space]
         public Text TimerText;
         public GameObject TimerObject;
+        [Tooltip("Full days left of the offer, shown while at least one remains. Needs TimerText.")]
+        public Text DaysLeftText;
+        public GameObject DaysLeftObject;
+        [Tooltip("{$DAYS} is replaced by the number of full days. Empty shows the bare number.")]
+        [I2.Loc.TermsPopup]
+        public string DaysLeftLocalizedText;
+        [Tooltip("Used for exactly one day. Empty falls back to DaysLeftLocalizedText.")]
+        [I2.Loc.TermsPopup]
+        public string OneDayLeftLocalizedText;
         [Space]
         public Text DefaultPrice;
         public GameObject DefaultPriceGameObject;
@@ -57,6 +67,12 @@
 
         protected IEnumerator updateTimerText;
 
+        /// <summary>
+        /// True while the button shows an offer. The countdown can keep running after a revert, so
+        /// the days left are only shown while this is set.
+        /// </summary>
+        private bool offerInfoShown;
+
         protected bool _registerForEscape;
         public virtual bool RegisterForEscape {
             get {
@@ -115,6 +131,9 @@
 
             if(DiscountGameObject != null)
                 DiscountGameObject.SetActive(false);
+
+            offerInfoShown = false;
+            HideDaysLeft();
 
             // If the default product is already owned, only the default display is set, with no
             // offer subscription and no PresentOffer event.
@@ -387,6 +406,11 @@
             if(DefaultPriceGameObject != null)
                 DefaultPriceGameObject.SetActive(isSpecialOffer);
 
+            // Only hidden here; the countdown shows the days, because it knows the remaining time.
+            offerInfoShown = isSpecialOffer;
+            if(!isSpecialOffer)
+                HideDaysLeft();
+
             IAPProduct prod = isSpecialOffer ? currentSpecialOffer.GetProduct() : defaultProduct;
 
             DefaultProduct dProd = (DefaultProduct)prod;
@@ -468,15 +492,17 @@
         {
             while (true)
             {
-                // A negative span after the offer has ended is clamped to zero, so the label stops
-                // at 00:00:00. The label is refreshed once per real-time second, unaffected by
+                // A negative span after the offer has ended is clamped to zero, so the timer stops
+                // at 00:00:00. The labels are refreshed once per real-time second, unaffected by
                 // timeScale.
                 var timeSpan = OfferEndTime.Subtract(DateTime.UtcNow);
 
                 if(timeSpan.Ticks < 0)
                     timeSpan = new TimeSpan();
 
+                // Hours is the part below a full day; the full days go to their own label.
                 TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                UpdateDaysLeft(timeSpan);
 
                 //wait for 1 seconds
                 yield return new WaitForSecondsRealtime(1);
@@ -489,5 +515,48 @@
                 TimerText.text = time;
         }
 
+        /// <summary>
+        /// Shows the full days of the remaining time, or hides them during the last day and while
+        /// no offer is shown.
+        /// </summary>
+        protected virtual void UpdateDaysLeft(TimeSpan remaining)
+        {
+            if(!offerInfoShown || remaining.Days < 1) {
+                HideDaysLeft();
+                return;
+            }
+
+            if(DaysLeftObject != null)
+                DaysLeftObject.SetActive(true);
+            if(DaysLeftText != null)
+                DaysLeftText.text = GetDaysLeftText(remaining.Days);
+        }
+
+        /// <summary>
+        /// For example, a term "{$DAYS} days left" with 2 days becomes "2 days left". Without a
+        /// usable term the bare number is returned.
+        /// </summary>
+        private string GetDaysLeftText(int days)
+        {
+            string term = DaysLeftLocalizedText;
+            if(days == 1 && !string.IsNullOrEmpty(OneDayLeftLocalizedText))
+                term = OneDayLeftLocalizedText;
+
+            string text = string.IsNullOrEmpty(term) ? string.Empty : I2.Loc.ScriptLocalization.Get(term);
+            if(string.IsNullOrEmpty(text))
+                return days.ToString();
+
+            return text.Replace("{$DAYS}", days.ToString());
+        }
+
+        private void HideDaysLeft()
+        {
+            if(DaysLeftObject != null)
+                DaysLeftObject.SetActive(false);
+            // Cleared as well, for buttons that set the label without a container object.
+            if(DaysLeftText != null)
+                DaysLeftText.text = string.Empty;
+        }
+
     }
 }
